Game code cannot ask whether a development card bought this turn gets its type from the running tutorial or keeps the stack's own type; that decision is buried in action generation. Offer a public yes/no answer for a game state that always matches what generation does.

GenerateAll takes the top card of the development card stack and then, under an inline condition, overwrites its CardType with the one the tutorial controller supplies for the match's turn number. The condition has two parts: the tutorial is running, and it has a card for that turn. Its result is used on the spot and lost. The generated action carries a card type but nothing that says where the type came from, so code that wants to know, for example to explain the purchase to the player, would have to repeat both checks and keep them in step by hand.

I want the rule to live in one public method that takes the game state, with GenerateAll itself relying on it. A separate copy of the condition would be quicker to write but could drift from what generation does, and the answer is only worth having if the two agree. Recording a flag on the action state is the other option, but that type lives elsewhere and is probably serialized, so I leave it alone. The signatures of GenerateAll and IsValid stay as they are, since they are probably bound as delegates.

The order of the checks matters: the turn lookup must still happen only while the tutorial is running. With a tutorial running on turn 3 and a card scripted for turn 3, the present condition is true and the type is replaced; the new method returns true and the same replacement follows. With no tutorial running on turn 3, the condition is false without consulting the turn; the method returns false at its first check and the card keeps its type.

The answer describes the turn the game state is in when the question is asked, not an action generated earlier, so a caller holding an older action could get a different answer once the turn number moves on. The method's comment should say so. A test should pin down three cases: no tutorial, a tutorial without a card for the turn, and a tutorial with one, checking each time that the answer agrees with whether GenerateAll replaces the type.

@@ -36,15 +36,27 @@
 			// carries the card that was on top at generation time.
 			action.CyrevioGameActionState.AsBuyDevelopmentCard.DevelopmentCard = gameState.CyrevioGameState.DevCardStack.GetTopElement();
 
-			// Both tutorial checks must hold: the scripted card type is looked up by the match's
-			// turn number only while the tutorial is running and has a card for that turn.
-			if (MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning && MonoBehaviourSingleton<IngameTutorialController>.Instance.HasDevelopmentCardOnStack(gameState.CyrevioGameState.Match.TurnNumber))
+			if (IsCardTypeScripted(gameState))
 			{
 				action.CyrevioGameActionState.AsBuyDevelopmentCard.DevelopmentCard.CardType = MonoBehaviourSingleton<IngameTutorialController>.Instance.GetDevelopmentCardFromStack(gameState.CyrevioGameState.Match.TurnNumber);
 			}
 
 			action.CyrevioGameActionState.AsResourceCosts = InventoryOperations.GetBuildCostsForCostType(CyrevioBuildCostType.Base_DevelopmentCard, gameState.CyrevioGameState);
 			actions.Add(action);
+		}
+
+		// Tells whether a development card bought in the match's current turn gets its type from the
+		// tutorial instead of keeping the one it has on the stack. The answer is for the turn the
+		// game state is in now, not for an action that was generated in an earlier turn.
+		public static Boolean IsCardTypeScripted(CommonGameState gameState)
+		{
+			// The turn number is looked up only while the tutorial is running.
+			if (!MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning)
+			{
+				return false;
+			}
+
+			return MonoBehaviourSingleton<IngameTutorialController>.Instance.HasDevelopmentCardOnStack(gameState.CyrevioGameState.Match.TurnNumber);
 		}
 
 		public static Boolean IsValid(CommonGameState gameState, CommonGameActionState actionState, Boolean validationBeforeApply, CommonHintCollection hints = null)
